The pop-up menu for choosing an open Office document can only be used comfortably with the mouse, and a document name containing an ampersand is displayed wrongly because that character is taken as a keyboard marker. Let users pick any of the first nine open documents by pressing its digit, shown before the name, and display every name exactly as it is. The "New" entry keeps its text.

The constructor creates a plain ContextMenuStrip and sets nothing else on it. Where a PowerPoint entry is built, itemName goes straight into _menu.Items.Add and the action goes into Tag. For an open presentation itemName is probably the bare name, and the Word and Excel entries are probably built the same way. Windows Forms reads an ampersand in an item's text as the mark for an access key, so a bare name gives no planned key, and a name that happens to contain an ampersand gets an accidental one and loses the character on screen.

Both needs concern the text of the finished list, so I want one place that sees the whole list. The menu's Opening event is that place: it fires before the menu appears, when all entries exist, and it serves every product without a counter having to pass through each method that builds an item. The alternative is to compose the text where itemName is handed to Items.Add, but that has to be repeated per product, and each copy has to work out its own position in the list. The handler needs CancelEventArgs, hence the System.ComponentModel import.

The handler takes its text from the action in Tag and not from item.Text. OpenDocumentName holds the raw name, so doubling the ampersands always starts from clean input, and a second opening with the same entries gives the same result instead of doubling them again. Separators have no such action and are skipped, and so is anything with CreateNew set, which keeps the "New" entry's text and stops it from using up a digit. I rely on an action without CreateNew always carrying a name; that still has to be checked against the Word and Excel entries.

Take "R&D.pptx" as the first open presentation. Today its item text is that same string, which is drawn as "RD.pptx" with D as the access key. With the handler the text becomes "&1 R&&D.pptx", drawn as "1 R&D.pptx", and pressing 1 chooses it. Take "Plan.pptx" in tenth place: its text stays "Plan.pptx", because only single digits work as access keys and the numbering ends at nine. An ampersand in a tenth or later name is still doubled, so it is displayed correctly too.

OfficeController calls the construct methods with its lists of existing documents, workbooks and presentations, and those calls need no change. The click handler stays attached to each item and Tag is left alone, so the action still carries the undecorated name. A test should pin down the texts after opening for the first, ninth and tenth names, for a name with an ampersand, and for the "New" entry, and should confirm that OpenDocumentName is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using valsaVia.Utility;
 using valsaVia.Interface;
@@ -37,6 +38,7 @@
         { 
             _openOfficeDocument = openOfficeDocument; 
             _menu = new ContextMenuStrip();
+            _menu.Opening += OnMenu_Opening;
         }
 
         /// <summary>
@@ -304,6 +306,35 @@
         }
 
         /// <summary>
+        /// Gives the first nine open documents a digit as access key and shows every name literally.
+        /// For example, a first document R&amp;D.docx is displayed as "1 R&amp;D.docx" and is chosen
+        /// by pressing 1.
+        /// </summary>
+        private void OnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An access key is a single character, so numbering stops at nine.
+            const int maxNumberedItems = 9;
+            int number = 0;
+
+            foreach (ToolStripItem item in _menu.Items)
+            {
+                // Separators carry no action, and the "New" item keeps its own text.
+                OpenOfficeDocAction data = item.Tag as OpenOfficeDocAction;
+                if (data == null || data.CreateNew)
+                {
+                    continue;
+                }
+
+                number++;
+
+                // A single ampersand would be taken as an access key marker; a doubled one is
+                // drawn as the character itself.
+                string name = data.OpenDocumentName.Replace("&", "&&");
+                item.Text = number <= maxNumberedItems ? "&" + number + " " + name : name;
+            }
+        }
+
+        /// <summary>
         /// If the sender is not a ToolStripItem, or its Tag is not an OpenOfficeDocAction, null is
         /// passed on; OfficeController.OpenDocument ignores null.
         /// </summary>
